The invalidation half of the dynamic text invalidator is harder to follow than it should be. The same case model, life index, rulebase and dependency entry travel through nearly every private method, some of which never read them. The form definition is looked up once and ignored, then looked up again for each answered question and each repeating container. Finding a question's attribute uuid is also written out twice. Please tidy this up so that each step receives only what it uses and each lookup is written once. What gets cleared, in which order, and which exceptions occur must stay the same.

The part I want to simplify is the walk that starts in ProcessAnswers and goes through InvalidateDependeciesForAttributeUuid, InvalidateDependency, InvalidateFormElements and the methods for questions, repeating sections and inline sections. The logic itself is small, but nearly every signature ends in caseModel, lifeIndex and rulebase, and the deeper ones add the dependency entry as well. Reading one of these methods means checking first which of the arguments matter to it.

The clearest sign of trouble is in InvalidateDependency. It calls rulebase.GetFormDefinitionByUuid with dependency.NavigationUuid, stores the result in dependendFormDefinition and never uses it. It then hands the whole dependency entry down, and InvalidateQuestion and InvalidateRepeatingSection each use that entry for one thing only: repeating the very same lookup. So the value that is needed is already there at the top, and the walk passes the key to it instead of the value.

InvalidateInlineSection is the other extreme. Its body clears ChildElements and InlineInstances on the container and touches nothing else, yet it takes the case model, the life index, the rulebase and the dependency. A reader could fairly assume from the signature that it affects the data model. Reducing it to the container alone makes the signature tell the truth.

There is a second piece of duplication. GetAttributeUuidForNavigationAndQuestionUuid resolves a question in the form's main section, casts it to QuestionDefinitionModel and returns its AttributeDefinitionUuid. InvalidateQuestion writes out the same resolution and cast, then reads AttributeDefinitionUuid three times. Once the form definition is what travels through the walk, one helper that takes a form definition and a question uuid serves both, and InvalidateQuestion can hold the uuid in a local named attributeUuid.

For the three values that never change during a call, I put the case model, life index and rulebase into a small private nested class, InvalidationContext, with read-only properties. ProcessAnswers builds one before its loop and passes it on. The cast of rulebaseSyncResult to SyncResult still happens there, before the first answer is examined, so an argument of the wrong type fails at the same moment as it does now.

The obvious alternative is to keep those three values in private fields and drop the parameters altogether. I reject that because the container registers DynamicTextInvalidator as a singleton. Fields set by one ProcessAnswers call would outlive it, hold on to a case model, and be overwritten if another call ran in between. A context object that lives only as long as the call has none of these problems, and the cost is a single argument.

The form definition deliberately stays outside the context. A cascade can move from one form to another: clearing a question in one form can lead to a dependency entry whose NavigationUuid names a different form. If the definition sat in the shared object, it would have to be swapped on entry and restored on return, which is easy to get wrong in recursion. As a separate parameter it is fixed for one dependency, and each nested InvalidateDependency call resolves its own.

As a concrete case, take an entry of type Section for form "F1", where the section holds two answered questions, one unanswered question and one repeating container, and none of the cleared attributes has entries of its own. Under the present lines GetFormDefinitionByUuid("F1") runs once in InvalidateDependency with the result dropped, once for each answered question and once for the container, which makes four calls. The unanswered question returns before its lookup. Under the new lines there is one call, and its result serves all of them. The same two answers become null and the same container is emptied.

A cycle is the other case worth tracing. Suppose question "Q1" in form "F1" has attribute "A" and "Q2" in form "F2" has attribute "B", with the text of each depending on the other's attribute, and both answers are "x". Processing Q1 looks up "A", clears Q2, looks up "B", clears Q1, then looks up "A" again and stops at Q2 because its Answer is now null. That termination rests on Answer being set to null before the recursive call, and I keep that order exactly. The step from "A" to "B" uses the definition of "F2", and the step back uses that of "F1", each resolved in its own InvalidateDependency call.

I also have to be careful about where things can throw. In InvalidateDependency the definition lookup sits before the check for a missing form navigation. Moving it below the check would look tidier, since the result is only needed after it, but if the lookup throws for an unknown uuid, forms that are skipped today would behave differently. I leave it where it is. If it returns null instead, an unanswered question still returns before MainSection is read, just as it does now.

When a question uuid does not resolve to a QuestionDefinitionModel, the cast gives null and reading AttributeDefinitionUuid throws a NullReferenceException. That is true today on both paths. With the shared helper the exception comes from its return line in both cases, and in InvalidateQuestion this is still before any attribute is removed or the answer is reset. Whether such a question should be tolerated is a separate decision, so I do not slip a guard into a refactoring. The helper's comment keeps describing the behaviour.

InvalidateRepeatingSection gets the definition and the context, and otherwise keeps its sequence: collect the indices, clear the DDFs, then remove the data instances. It also fetches life through GetLife, and the lines I am touching do not read that value. I keep the call, because GetLife may well throw for an unknown life index, and dropping it would need a check of that method first. The order of the steps matters more here than brevity.

In InvalidateFormElements I considered turning the four casts into an if/else chain, since they read like exclusive alternatives. That would only be equivalent if none of the element classes derives from another, which still has to be checked in their definitions. The independent checks are correct either way, so I change the arguments only. The rest of the language use stays modest too: the file already relies on the null-conditional operator, and read-only auto-properties belong to the same language level.

Nothing changes for callers: ProcessAnswers keeps its signature, and all the reshaped methods are private. Tests should therefore work through ProcessAnswers. I would pin down a section entry with answered and unanswered questions, asserting that answers and their data attributes disappear; a cascade across two forms, which would expose a definition taken from the wrong form; the two-question cycle, which must end; and an inline container that loses its children and instances. Counting definition lookups is probably not worth a test, as it would tie the test to the internals.

@@ -32,7 +32,7 @@
         /// </summary>
         public void ProcessAnswers(IList<ProcessQuestionModel> answers, CaseModel caseModel, int lifeIndex, IRulebaseSyncResult rulebaseSyncResult)
         {
-            var rulebase = (SyncResult)rulebaseSyncResult;
+            var context = new InvalidationContext(caseModel, lifeIndex, (SyncResult)rulebaseSyncResult);
             foreach (var answer in answers)
             {
                 if (answer.IsForSectionRemove() || answer.IsWithRepeater() || !string.IsNullOrEmpty(answer.InlineLocator))
@@ -40,20 +40,21 @@
                     continue;
                 }
 
-                var attributeUuid = GetAttributeUuidForNavigationAndQuestionUuid(answer.NavigationUuid, answer.Uuid, rulebase);
-                InvalidateDependeciesForAttributeUuid(attributeUuid, caseModel, lifeIndex, rulebase);
-            }
-        }
-
-        /// <summary>
-        /// Resolves the question inside the form's main section. If the uuid does not resolve to a
+                var formDefinition = context.Rulebase.GetFormDefinitionByUuid(answer.NavigationUuid);
+                var attributeUuid = GetAttributeUuidForQuestion(formDefinition, answer.Uuid);
+                InvalidateDependeciesForAttributeUuid(attributeUuid, context);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the question inside the form's main section, both for incoming answers and for
+        /// answers that are being cleared. If the uuid does not resolve to a
         /// QuestionDefinitionModel, the cast yields null and the return line throws a
         /// NullReferenceException.
         /// </summary>
-        private string GetAttributeUuidForNavigationAndQuestionUuid(string navigationUuid, string qustionUuid, SyncResult rulebase)
-        {
-            var formDefinition = rulebase.GetFormDefinitionByUuid(navigationUuid);
-            var questionDefinition = formDefinition.MainSection.GetDefinitionByUuid(qustionUuid) as QuestionDefinitionModel;
+        private string GetAttributeUuidForQuestion(FormDefinitionModel formDefinition, string questionUuid)
+        {
+            var questionDefinition = formDefinition.MainSection.GetDefinitionByUuid(questionUuid) as QuestionDefinitionModel;
 
             return questionDefinition.AttributeDefinitionUuid;
         }
@@ -61,7 +62,7 @@
         /// <summary>
         /// Attributes with no entry in the map are ignored.
         /// </summary>
-        private void InvalidateDependeciesForAttributeUuid(string attributeDefinitionUuid, CaseModel caseModel, int lifeIndex, SyncResult rulebase)
+        private void InvalidateDependeciesForAttributeUuid(string attributeDefinitionUuid, InvalidationContext context)
         {
             IList<DynamicDependencyModel> dependencies;
             if (attributeDependencyMap.TryGetValue(attributeDefinitionUuid, out dependencies))
@@ -73,7 +74,7 @@
 
                 foreach (var dependency in dependencies)
                 {
-                    this.InvalidateDependency(dependency, caseModel, lifeIndex, rulebase);
+                    this.InvalidateDependency(dependency, context);
                 }
             }
         }
@@ -106,14 +107,14 @@
 
         #region private widget dependency methods
 
-        private void InvalidateDependency(DynamicDependencyModel dependency, CaseModel caseModel, int lifeIndex, SyncResult rulebase)
+        private void InvalidateDependency(DynamicDependencyModel dependency, InvalidationContext context)
         {
             // Single throws unless exactly one form model exists for the life index.
-            var formNavigationModel = caseModel.FormModels.Single(f => f.LifeIndex == lifeIndex);
+            var formNavigationModel = context.CaseModel.FormModels.Single(f => f.LifeIndex == context.LifeIndex);
 
             // form doesn't exists in case and can be ignored because it just has not been processed yet
             var dependendFormNavigation = formNavigationModel.FormElementNavigation.SingleOrDefault(d => d.Uuid.EqualsInsensitive(dependency.NavigationUuid));
-            var dependendFormDefinition = rulebase.GetFormDefinitionByUuid(dependency.NavigationUuid);
+            var dependendFormDefinition = context.Rulebase.GetFormDefinitionByUuid(dependency.NavigationUuid);
 
             if (dependendFormNavigation == null)
             {
@@ -126,20 +127,20 @@
             switch (dependency.ElementType)
             {
                 case DynamicElementType.Form:
-                    InvalidateFormElements(dependendFormNavigation.FormElements, caseModel, lifeIndex, rulebase, dependency);
+                    InvalidateFormElements(dependendFormNavigation.FormElements, dependendFormDefinition, context);
                     break;
                 case DynamicElementType.Section:
                     var section = FormModelLocatorResolver.GetElementForLocator(dependendFormNavigation, dependency.Locator) as FormElementSection;
                     // If the locator does not resolve to a section, null is passed on, and
                     // InvalidateFormElements returns at once.
-                    InvalidateFormElements(section?.ChildElements, caseModel, lifeIndex, rulebase, dependency);
+                    InvalidateFormElements(section?.ChildElements, dependendFormDefinition, context);
                     break;
                 case DynamicElementType.Question:
                     // A null result, meaning the locator did not resolve to a question, makes
                     // InvalidateQuestion return without doing anything.
                     var question = FormModelLocatorResolver.GetElementForLocator(dependendFormNavigation, dependency.Locator) as FormElementQuestion;
                     // first invalidate the question then all dependencies for its attribute
-                    InvalidateQuestion(question, caseModel, lifeIndex, rulebase, dependency);
+                    InvalidateQuestion(question, dependendFormDefinition, context);
                     break;
             }
         }
@@ -148,7 +149,7 @@
         /// Walks the element tree depth first. Sections are descended into, answered questions are
         /// cleared, and repeating and inline containers are emptied.
         /// </summary>
-        private void InvalidateFormElements(IList<FormElementBase> formElements, CaseModel caseModel, int lifeIndex, SyncResult rulebase, DynamicDependencyModel dependency)
+        private void InvalidateFormElements(IList<FormElementBase> formElements, FormDefinitionModel formDefinition, InvalidationContext context)
         {
             if (formElements == null)
             {
@@ -160,30 +161,30 @@
                 var formSection = formElement as FormElementSection;
                 if (formSection != null)
                 {
-                    InvalidateFormElements(formSection.ChildElements, caseModel, lifeIndex, rulebase, dependency);
+                    InvalidateFormElements(formSection.ChildElements, formDefinition, context);
                 }
 
                 var formQuestion = formElement as FormElementQuestion;
                 if (formQuestion != null)
                 {
-                    InvalidateQuestion(formQuestion, caseModel, lifeIndex, rulebase, dependency);
+                    InvalidateQuestion(formQuestion, formDefinition, context);
                 }
 
                 var repeatingSection = formElement as FormElementRepeatingContainer;
                 if (repeatingSection != null)
                 {
-                    InvalidateRepeatingSection(repeatingSection, caseModel, lifeIndex, rulebase, dependency);
+                    InvalidateRepeatingSection(repeatingSection, formDefinition, context);
                 }
 
                 var inlineSection = formElement as FormElementInlineContainer;
                 if (inlineSection != null)
                 {
-                    InvalidateInlineSection(inlineSection, caseModel, lifeIndex, rulebase, dependency);
-                }
-            }
-        }
-
-        private void InvalidateQuestion(FormElementQuestion questionElement, CaseModel caseModel, int lifeIndex, SyncResult rulebase, DynamicDependencyModel dependency)
+                    InvalidateInlineSection(inlineSection);
+                }
+            }
+        }
+
+        private void InvalidateQuestion(FormElementQuestion questionElement, FormDefinitionModel formDefinition, InvalidationContext context)
         {
             // Unanswered questions stop the cascade here. Because the answer is set to null before
             // the recursive call further down, reaching this question again through a cycle of
@@ -192,16 +193,15 @@
             {
                 return;
             }
-            var formDefinition = rulebase.GetFormDefinitionByUuid(dependency.NavigationUuid);
-            var questionDefinition = formDefinition.MainSection.GetDefinitionByUuid(questionElement.Uuid) as QuestionDefinitionModel;
+            var attributeUuid = GetAttributeUuidForQuestion(formDefinition, questionElement.Uuid);
 
             // Every data entity that holds the question's attribute loses it. Single throws if a
             // parent has zero attributes, or more than one, with that definition uuid (compared
             // case-insensitively).
-            var attributeParents = caseModel.DataModel.GetParentEntitiesByAttributeUuid(lifeIndex, questionDefinition.AttributeDefinitionUuid, rulebase);
+            var attributeParents = context.CaseModel.DataModel.GetParentEntitiesByAttributeUuid(context.LifeIndex, attributeUuid, context.Rulebase);
             foreach (var parentDataEntity in attributeParents)
             {
-                var dataAttribute = parentDataEntity.Attributes.Single(a => a.DefinitionUuid.EqualsInsensitive(questionDefinition.AttributeDefinitionUuid));
+                var dataAttribute = parentDataEntity.Attributes.Single(a => a.DefinitionUuid.EqualsInsensitive(attributeUuid));
 
                 // remove the attribute
                 parentDataEntity.Attributes.Remove(dataAttribute);
@@ -214,7 +214,7 @@
 
             // The cleared answer may itself feed other dynamic texts, so the invalidation recurses
             // with this question's own attribute.
-            this.InvalidateDependeciesForAttributeUuid(questionDefinition.AttributeDefinitionUuid, caseModel, lifeIndex, rulebase);
+            this.InvalidateDependeciesForAttributeUuid(attributeUuid, context);
         }
 
         /// <summary>
@@ -224,19 +224,18 @@
         /// collection throws InvalidCastException unless that collection is a
         /// List&lt;DataEntity&gt;.
         /// </summary>
-        private void InvalidateRepeatingSection(FormElementRepeatingContainer formContainer, CaseModel caseModel, int lifeIndex, SyncResult rulebase, DynamicDependencyModel dependency)
-        {
-            var life = caseModel.DataModel.GetLife(lifeIndex);
-            var formDefinition = rulebase.GetFormDefinitionByUuid(dependency.NavigationUuid);
-            var dataEntityContainer = formContainer.GetDataContainerForFormContainer(formDefinition, caseModel, lifeIndex, rulebase);
-
-            var rootClassifier = dataEntityContainer.GetClassifierTypeForEntity(rulebase.GetRootDataModel());
+        private void InvalidateRepeatingSection(FormElementRepeatingContainer formContainer, FormDefinitionModel formDefinition, InvalidationContext context)
+        {
+            var life = context.CaseModel.DataModel.GetLife(context.LifeIndex);
+            var dataEntityContainer = formContainer.GetDataContainerForFormContainer(formDefinition, context.CaseModel, context.LifeIndex, context.Rulebase);
+
+            var rootClassifier = dataEntityContainer.GetClassifierTypeForEntity(context.Rulebase.GetRootDataModel());
 
             // collect repeat indices of current section. This are typically reused
             var formIndexes = formContainer.RepeatingInstances.Select(i => i.RepeatingIndex.Value).ToList();
 
             // remove all DDFs arising from the section
-            dataEntityContainer.ClearContainerInstancesFromDDFs(caseModel, lifeIndex, rulebase, false, formIndexes);
+            dataEntityContainer.ClearContainerInstancesFromDDFs(context.CaseModel, context.LifeIndex, context.Rulebase, false, formIndexes);
 
             // remove all instances at once to ensure this is conform to DDFs
             ((List<DataEntity>)dataEntityContainer.RepeatingInstances).RemoveAll(e => formIndexes.Any(f => f == e.RepeatableIndex));
@@ -249,7 +248,7 @@
         /// Empties only the form side of the inline container: its child elements and instances.
         /// The data model is not touched here.
         /// </summary>
-        private void InvalidateInlineSection(FormElementInlineContainer inlineContainer, CaseModel caseModel, int lifeIndex, SyncResult rulebase, DynamicDependencyModel dependency)
+        private void InvalidateInlineSection(FormElementInlineContainer inlineContainer)
         {
             inlineContainer.ChildElements.Clear();
             inlineContainer.InlineInstances.Clear();
@@ -339,6 +338,27 @@
         #region nested types
 
         /// <summary>
+        /// Holds what stays the same for the whole of one ProcessAnswers call, however far the
+        /// invalidation cascades. The form definition is not part of it, because a cascade can
+        /// move from one form to another.
+        /// </summary>
+        private class InvalidationContext
+        {
+            public InvalidationContext(CaseModel caseModel, int lifeIndex, SyncResult rulebase)
+            {
+                this.CaseModel = caseModel;
+                this.LifeIndex = lifeIndex;
+                this.Rulebase = rulebase;
+            }
+
+            public CaseModel CaseModel { get; }
+
+            public int LifeIndex { get; }
+
+            public SyncResult Rulebase { get; }
+        }
+
+        /// <summary>
         /// Records where a dependent text lives: the form's navigation uuid, the locator inside the
         /// form and which resource of the element it is.
         /// </summary>
